When someone changes a gain through the pop-up value dialog, the value it had before is gone as soon as the dialog closes. Trying a new level and going back means remembering the old number and typing it again. The gain indicator should keep the gain from before the last dialog change, show it in the tooltip next to the current gain, and give the view a bindable way to return to it. Returning a second time should bring the changed value back, so two levels can be compared. Opening and closing the dialog without changing the gain must not disturb what is remembered.

The indicator presents one gain, and the only state it holds beyond the data object is whether the pop-up is open and which dialog model serves it. The IsValuePopupOpen setter calls RefreshOldValueString on the dialog model, stores the flag and raises the property change. Nothing there records a gain, so once the dialog has closed, this class has no idea what the level was when it opened.

The dialog does have a notion of an old value, but it is not enough for this. The refresh sits ahead of the flag assignment with no test of whether the pop-up is opening or closing, so a close refreshes it too. By then the new gain is probably already in the data object, and the string moves on to that value. It is also a string for display, and I need a number that can be written back.

Take a gain of -10 that the user changes to -3 in the dialog. Today the flag goes true, then false, and afterwards the tooltip gives the kind, " Gain : ", the text for -3 and " (dB)". The -10 survives nowhere in this class. With the new lines, opening stores -10 in _GainAtPopupOpen, and closing sees that -3 differs from it and moves -10 into _PreviousGain. The tooltip then goes on with " / Previous : ", the text for -10 and " (dB)".

The natural place to take the value is the setter, because both opening and closing pass through it. I compare the flag before and after the assignment. Closed to open captures the gain, and open to closed decides whether there is something to remember. The setter raises its notification even for a repeated value, so repeated sets evidently have to be expected. Setting true while already open must not capture a second time, or a half-finished change would replace the real starting point.

The closing branch only acts when Gain differs from the captured value. Suppose -10 is already remembered, the gain is -3, and the user opens the dialog and cancels. The capture is -3, the gain is still -3, and -10 stays remembered. Without the comparison, a look at the dialog would throw away the level the user wants to return to. Exact comparison of doubles is right here, since both numbers are read from the same property and an untouched gain compares equal to itself.

This relies on the dialog writing the gain before it invokes its close callback. The refresh in the setter only makes sense on closing if that is so, but the order still has to be checked in GainSingleValueDlgViewModel. If it closed first and wrote afterwards, the comparison would find no difference and nothing would be remembered.

I considered recording every gain change reported by the data object instead. That would make each small step of a fader movement the previous value, and after a drag the remembered level would be a hair away from the current one. The dialog is a deliberate, discrete change with a clear start and end, so it is the better boundary. If the gain also moves by other means while the dialog is open, the remembered value is still the one from the moment of opening, which is what the user last saw before starting.

Returning swaps the two values rather than consuming the remembered one. In the example, executing the command writes -10 to Gain and then remembers -3, and executing it again gives -3 with -10 remembered. That makes it usable for comparing two levels. A one-shot return would need a further dialog round to get the newer value back.

The order inside the swap matters a little. I read both numbers first, write the gain, and only then update the remembered value. If writing the gain throws, the remembered value is still intact. It also means the last tooltip announcement goes out when both values are final. The announcement caused by the gain change itself may briefly pair the new gain with the same previous value, and that corrects itself at once.

The view needs something it can bind a button or menu item to, so the action is exposed as an ICommand. I write a small private command class rather than guess at what the helper library offers. Its CanExecute follows HasPreviousGain, and Execute checks the same condition, so a direct call before anything is remembered does nothing instead of reading an empty nullable. ICommand comes from System.Windows.Input, which needs a using line.

HasPreviousGain means only that a value has been remembered. I could also make it false whenever the current gain happens to equal the remembered one, but then the command state would have to be refreshed on every gain notification from the data object. Those may arrive on another thread, and while bindings cope with property changes from there, CanExecuteChanged handlers on buttons generally do not. As it stands, the event is raised only from the pop-up setter and from the command itself, both of which run from the view. When the two values do coincide, returning is simply harmless.

The tooltip has to be announced when the remembered value changes, not only when the gain does. On closing, the gain notification has probably already gone out, so without a further announcement the tooltip would stay at its old text. SetPreviousGain therefore raises HasPreviousGain, PreviousGainText and ToolTipText together and then updates the command. PreviousGainText goes through the same GetFaderGainString call with the same fader kind that I use for display, so both numbers read alike. It is empty while nothing is remembered.

Existing use is undisturbed. VolumeSubViewModel constructs the indicator with just its data object, and the constructor keeps that signature. Until a dialog change has happened, the tooltip is exactly the string it is today. In the setter, the remembered value is settled after the flag is stored and before IsValuePopupOpen is announced, so a listener reacting to the close finds everything consistent. A button for the command still has to be placed in the view, while the tooltip shows the value without that.

A test should open at -10, set -3, close, and expect the command to be enabled and the tooltip to contain both values. Executing twice should give -10 and then -3. Another case opens and closes without a change and expects the earlier remembered value to survive, and one sets the flag to true twice with a gain change in between and expects the first capture to win. A fresh indicator should report no previous gain, refuse the command and keep the present tooltip text.

@@ -3,9 +3,13 @@
  * reads and writes the data object directly. GainText and ToolTipText are derived from it and are
  * re-announced whenever the data object reports a Gain change. The dialog model is created on
  * first access and closes itself by clearing IsValuePopupOpen.
+ *
+ * The gain from before the last change made while the dialog was open is remembered. It is added
+ * to ToolTipText, and RestorePreviousGainCommand swaps it with the current gain.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using MELDARIA.MVVMHelper;
@@ -25,11 +29,21 @@
         /// </summary>
         private SingleValueViewModelBase _ValueViewModel = null;
         /// <summary>
+        /// Gain at the moment the dialog was last opened.
+        /// </summary>
+        private double _GainAtPopupOpen = 0.0;
+        /// <summary>
+        /// Stays null until a gain change has been made through the dialog.
+        /// </summary>
+        private double? _PreviousGain = null;
+        private readonly RestoreGainCommand _RestorePreviousGainCommand;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GainIndicatorViewModel(VolumeDataObj objData)
             : base(objData)
         {
+            _RestorePreviousGainCommand = new RestoreGainCommand(this);
         }
         /// <summary>
         /// データOBJ
@@ -61,7 +75,19 @@
                     _ValueViewModel.RefreshOldValueString();
                 }
 
+                bool wasOpen = _IsValuePopupOpen;
                 _IsValuePopupOpen = value;
+
+                // Only real transitions count; a repeated set leaves the remembered gains alone.
+                if (!wasOpen && value)
+                {
+                    _GainAtPopupOpen = Gain;
+                }
+                else if (wasOpen && !value && Gain != _GainAtPopupOpen)
+                {
+                    SetPreviousGain(_GainAtPopupOpen);
+                }
+
                 // Raised even when the value has not changed.
                 OnPropertyChanged("IsValuePopupOpen");
             }
@@ -98,7 +124,12 @@
         {
             get
             {
-                return  DataObj.VRKind.ToStringExt() + " Gain : " + GainText + " (dB)";
+                string text = DataObj.VRKind.ToStringExt() + " Gain : " + GainText + " (dB)";
+                if (HasPreviousGain)
+                {
+                    text += " / Previous : " + PreviousGainText + " (dB)";
+                }
+                return text;
             }
         }
 
@@ -132,6 +163,59 @@
             }
         }
         /// <summary>
+        /// True once a gain from before a dialog change is remembered.
+        /// </summary>
+        public bool HasPreviousGain
+        {
+            get
+            {
+                return _PreviousGain.HasValue;
+            }
+        }
+        /// <summary>
+        /// Remembered gain as display text; empty while nothing is remembered.
+        /// </summary>
+        public string PreviousGainText
+        {
+            get
+            {
+                if (!_PreviousGain.HasValue)
+                {
+                    return string.Empty;
+                }
+                return M864DStringHelper.GetFaderGainString(DataObj.VRKind, _PreviousGain.Value);
+            }
+        }
+        /// <summary>
+        /// Swaps the current gain with the remembered one.
+        /// </summary>
+        public ICommand RestorePreviousGainCommand
+        {
+            get
+            {
+                return _RestorePreviousGainCommand;
+            }
+        }
+
+        private void SetPreviousGain(double gain)
+        {
+            _PreviousGain = gain;
+            OnPropertyChanged("HasPreviousGain");
+            OnPropertyChanged("PreviousGainText");
+            OnPropertyChanged("ToolTipText");
+            _RestorePreviousGainCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RestorePreviousGain()
+        {
+            double restored = _PreviousGain.Value;
+            double replaced = Gain;
+
+            // The gain is written first, so the remembered value survives if that fails.
+            Gain = restored;
+            SetPreviousGain(replaced);
+        }
+        /// <summary>
         /// NotifyPropertyChangedイベント
         /// </summary>
         public override void DataModel_NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,5 +237,41 @@
                 MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
             }
         }
+        /// <summary>
+        /// Command behind RestorePreviousGainCommand.
+        /// </summary>
+        private class RestoreGainCommand : ICommand
+        {
+            private readonly GainIndicatorViewModel _owner;
+
+            public RestoreGainCommand(GainIndicatorViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasPreviousGain;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.RestorePreviousGain();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
